A media slide ignores any playback settings in its configuration. Whatever the slide says, the image and video calls always get scale "false", and video also gets loop off, sound off, volume 0 and balance 0. So a video can't be set to loop, play with sound or use a chosen volume or balance, and an image can't be scaled.

Slides should honour optional "scale", "loop", "sound", "volume" and "balance" fields. Missing or unreadable values should fall back to today's defaults. The video preload should carry the same settings as the real play.

Today the class holds five playback options as private fields: `scale` as the string "false", `loop` and `sound` as false, and `volume` and `balance` as 0. Nothing assigns them after their initialisers. `playVideo` sends them as the second to sixth entries of the parameter list. The preload in `init` builds an identical list, and `playImage` sends `scale` as its second entry. The comment in `playVideo` says outright that these hold the field defaults because nothing here changes them.

The slide already has the means to read its configuration. The constructor takes the "file" entry out of `fields` with a string cast. `getFlashVars` walks the same `fields` table and treats every value as a string. The obvious gap is that the other fields a slide author might write are never consulted for native playback. The only way to get looping or sound for a video slide is to edit code.

I want to read five optional fields, "scale", "loop", "sound", "volume" and "balance", once in the constructor and store them in the existing members. Then `playImage`, `playVideo` and the preload in `init` pick them up without any change to their bodies. That keeps the positional parameter lists exactly as they are. The slide show on the other end probably parses these strings by position, so their order and shape must not move. Only the values change, and only when the author supplies them.

The reading happens at the very top of the constructor, before the "file" lookup. The constructor returns early when the path is empty or the file is missing. `init` recomputes `badFile` later, so a file that turns up afterwards can still play. If the options were read after those returns, such a slide would play with defaults while its configuration asked for something else.

For the booleans I accept true/false, yes/no, on/off and 1/0, trimmed and case-insensitive. A hand-written config is likely to use any of those. Anything else keeps the current default rather than silently turning a feature off. The stored formats stay as before. `loop` and `sound` remain bools, so `ToString()` still yields "True" or "False". `scale` stays a lowercase "true" or "false" string, the same spelling as its present default. Whatever parses "false" today therefore also gets the lowercase form for "true".

For the numbers I parse whole integers with `Int32.Parse` inside a try/catch. An empty, non-numeric or fractional value keeps the default of 0. I am deliberately not clamping. What volume and balance mean numerically is decided by the slide show's video player, probably an attenuation-style range, and inventing bounds here could reject values that player accepts. Negative numbers pass through as written, which matters because attenuation-style volumes are usually negative.

I considered reading the fields lazily in `playVideo`. But the preload in `init` runs before any play and must send the same list. Otherwise the preloaded file would be opened with different settings from the one actually played. Storing the values once in the constructor keeps the preload and the play consistent. It also leaves `stop`, `pause` and the classification logic untouched. I also considered a shared parsing helper elsewhere, but the field names and defaults are this slide's own, so small private readers next to the constructor fit the file better.

Take a slide with file "clip.wmv", loop "Yes" and volume "-2000". Today `playVideo` sends the path, then "false", "False", "False", "0", "0". With the change it sends the path, "false", "True", "False", "-2000", "0", and the preload in `init` sends the same. A slide with sound "maybe" and balance "1.5" sends "False" and "0" in those positions, exactly as today. Both values are unreadable and the defaults are kept. An image slide with scale "TRUE" now sends "true" as its second entry where it used to send "false". That is the one change an image caller would notice, and it is the intended one.

Flash slides are not affected in their parameters. `playFlash` sends path, Base, FlashVars and template, none of which involve the options. `getFlashVars` still reads the raw field strings. A "loop" or "volume" value without a dot was already forwarded to the FLV wrapper and still is, unchanged. The `fields` table itself is only read, never written, so nothing downstream sees different configuration.

Several comments become false or incomplete and need fixing. The `playVideo` comment claiming nothing changes the options is now wrong and gets rewritten. The declarations gain a summary naming the fields and the fallback rule. The `init` and `playImage` comments get a sentence saying the configured options are what travel in those lists.

For testing I would build slides with `fields` containing each option in several spellings and capture the lists passed to `playFile` and `loadNextFile`. "yes", "ON" and "1" should give "True". "no" and "0" should give "False". Junk should give the default. "-2000" should come through verbatim, while "1.5" and "" should fall back to "0". Scale should come out in lowercase. A slide whose file is missing at construction should still carry its configured options once the file exists and `init` runs. A slide with no option fields at all should produce exactly today's lists.

@@ -48,6 +48,10 @@
         private String imagePath;
         private bool isAnimatedGIF = false;
         private String videoPath;
+        /// <summary>
+        /// Playback options, read from the optional "scale", "loop", "sound", "volume" and
+        /// "balance" slide fields; a missing or unreadable field keeps the default below.
+        /// </summary>
         private bool loop = false;
         private bool sound = false;
         private int volume = 0;
@@ -60,6 +64,9 @@
 
 		public MediaSlide(XmlElement config, int w, int h, Player player, SlideShow ss) : base(config, w, h, player, ss)
 		{
+            // Read before the early returns so a file that appears later still plays with the
+            // configured options.
+            readOptions();
             filePath = (String) fields["file"];
             if(filePath == null || filePath.Equals(""))
             {
@@ -82,6 +89,57 @@
             // The result is not kept; init calls isValidFile again and sets badFile from it.
             isValidFile();
 		}
+
+        /// <summary>
+        /// Reads the optional playback fields. Booleans accept true/false, yes/no, on/off and 1/0
+        /// in any case; numbers must be whole integers. Anything else keeps the current value.
+        /// scale stays a lowercase "true" or "false" string, like its default.
+        /// </summary>
+        private void readOptions()
+        {
+            bool scaleValue = readBoolField("scale", scale.ToLower().Equals("true"));
+            scale = scaleValue ? "true" : "false";
+            loop = readBoolField("loop", loop);
+            sound = readBoolField("sound", sound);
+            volume = readIntField("volume", volume);
+            balance = readIntField("balance", balance);
+        }
+
+        private bool readBoolField(String key, bool defaultValue)
+        {
+            String value = fields[key] as String;
+            if(value == null)
+            {
+                return defaultValue;
+            }
+            value = value.Trim().ToLower();
+            if(value.Equals("true") || value.Equals("yes") || value.Equals("on") || value.Equals("1"))
+            {
+                return true;
+            }
+            if(value.Equals("false") || value.Equals("no") || value.Equals("off") || value.Equals("0"))
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        private int readIntField(String key, int defaultValue)
+        {
+            String value = fields[key] as String;
+            if(value == null || value.Trim().Equals(""))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Int32.Parse(value.Trim());
+            }
+            catch(Exception)
+            {
+                return defaultValue;
+            }
+        }
 
         /// <summary>
         /// Returns true for an empty path, since there is nothing to check. Classification uses
@@ -170,6 +228,7 @@
                 badFile = !isValidFile();
                 // Same preload conditions as the folder slide: enabled globally, the show not
                 // flagged as having just one slide, and a valid video; exceptions are swallowed.
+                // The configured playback options are sent so the preload matches playVideo.
                 if(Player.VideoPreload && !this.slideShow.justOneSlide && !badFile 
                         && File.Exists(filePath)
                         && File.Exists(filePath)
@@ -292,7 +351,8 @@
             try
             {
                 // Same positional order as the folder slide: path, scale, animated flag, an empty
-                // string, three "0" strings and the inherited duration.
+                // string, three "0" strings and the inherited duration. scale comes from the
+                // slide's "scale" field when it is set.
                 ArrayList param = new ArrayList();
                 param.Add(filePath);
                 param.Add(scale);
@@ -418,8 +478,8 @@
             try
             {
                 ArrayList param = new ArrayList();
-                // scale, loop, sound, volume and balance hold this class's field defaults
-                // ("false", false, false, 0, 0), since nothing here changes them.
+                // scale, loop, sound, volume and balance come from the slide fields read in the
+                // constructor, falling back to "false", false, false, 0 and 0.
                 param.Add(filePath);
                 param.Add(scale);
                 param.Add(loop.ToString());
